A class row reward has a frame, an icon, a rank image and an amount, but not every reward uses all of them. Today a bound view gets only the atlas names and the number, so it has no yes/no value to decide whether the frame, rank or amount should be shown, and unused parts can stay on screen as blank images or a stray zero. Give views bindable HasIconFrame, HasRank and HasAmount values that follow the reward's contents as they are assigned. An amount counts only when above zero. Existing values and callers must keep working as they do now.

The reward item is a binding source: its frame name, rank name and amount each sit behind a Property, and the typed wrappers pass the assigned value straight through. The setter of RankAtlasName, for instance, does nothing but call SetValue on RankAtlasNameProperty. That is enough for a sprite or a label to show the value, but it says nothing about whether the widget should be there at all. Visibility is a separate question, and the class has no answer to it that a view can bind to.

The need is real because rewards differ in which parts they fill. ClassModel assigns IconFrameAtlasName from itemClient.IconFrame and RankAtlasName from a rank lookup, while for other rewards it assigns icon names such as "Mini Icon_Gold" or an ability's sprite name. Those other rewards probably never receive a frame or a rank, so these names stay unset. A view bound to an unset name has to guess what to do with it, and one bound to Amount on a reward without a quantity would show 0.

One tempting route is to let the view decide from RewardKind. I don't like it: the kind is a raw integer whose meaning comes from the code that fills it, so every view would have to repeat that mapping, and a new kind would break each of them quietly. Whether a frame exists follows directly from whether a frame name was given. Deriving the flag from the content keeps the rule next to the data and leaves the kinds alone.

A second route is a plain computed getter that tests the name each time it is read. It would be shorter, but the header already distinguishes bound Property values from plain auto-properties that carry no notifications, and a computed getter would fall on the wrong side of that line. A view would probably read it once, or fail to bind at all. So each flag gets its own Property<bool> with a wrapper, in the same shape as the existing values, and views can rely on the notification mechanism they already use.

The natural place to refresh each flag is the wrapper's setter, since that is how ClassModel fills a reward. I store the value first and the flag second. When a part becomes visible, its sprite name or number is therefore already in place, and a listener reacting to the flag reads the current content. The reverse order would announce a rank while RankAtlasName still held the old name.

For the two names, the test is whether the string is null or empty. Both mean there is no sprite to look up, so both give false. For the amount I use greater than zero: 0 is what an unfilled integer holds, and a negative reward amount has no sensible display here. An amount of 1 does count as present. Some designs hide a lone 1, but that is a presentation choice, and the item should not make it on the view's behalf.

Take a currency reward with IconAtlasName "Mini Icon_Gold" and Amount 500, with no frame or rank assigned. Under the present lines a view can read 500 and the icon name, but has no boolean for anything. Under the new ones HasAmount becomes true as 500 is assigned, while HasIconFrame and HasRank remain at false, the default of a bool that nobody has set. If Amount is later set to 0, the amount itself becomes 0 exactly as before and HasAmount goes back to false.

There is one gap I accept knowingly. The Property objects are public, so code could call SetValue on AmountProperty directly and bypass the wrapper; the flag would then keep its previous state. The callers I know of assign through the wrappers, and these values are outputs to the view, so a two-way binding writing back to them is unlikely. I would rather state this limit in a comment beside the flags than depend on change hooks this class does not use today. The flag wrappers have private setters, so ordinary code has no reason to set them by hand.

Compatibility is simple. The three existing setters still store the same value in the same Property, and their names and types do not move, so ClassModel compiles and behaves as it does today. Nothing is hidden until a view binds to the new flags, so existing layouts look the same. The header describes the bindable values, so it should mention the three new ones as well.

A test should pin down a fresh item reporting false for all three flags, then a name such as "frame_a" turning HasIconFrame on, and null and an empty string each turning it off again. The rank deserves the same cases. For the amount, 1 should give true, while 0 and -1 give false. It is also worth asserting that assigning one value leaves the other two flags untouched, and that the stored names and amounts read back unchanged. What still has to be checked is whether the rank lookup returns an empty name for an unranked item; if it returns a placeholder sprite name instead, HasRank would be true for it.

@@ -2,7 +2,9 @@
  * Describes one reward shown inside a class row: three atlas names for its frame, icon and rank
  * images, an amount, and two integer kinds. These six values are EZData Property<T> fields with
  * typed wrappers, so views bound to them update on assignment. ClassIndex, RewardIndex and Model
- * are plain auto-properties that carry no notifications. The class defines no actions of its own.
+ * are plain auto-properties that carry no notifications. Three more bindable flags, HasIconFrame,
+ * HasRank and HasAmount, follow from the frame name, the rank name and the amount, so a view can
+ * hide the parts a reward does not use. The class defines no actions of its own.
  */
 using EZData;
 using NordeLin.Common;
@@ -20,7 +22,11 @@
         public string IconFrameAtlasName
         {
             get { return IconFrameAtlasNameProperty.GetValue(); }
-            set { IconFrameAtlasNameProperty.SetValue(value); }
+            set
+            {
+                IconFrameAtlasNameProperty.SetValue(value);
+                HasIconFrame = !string.IsNullOrEmpty(value);
+            }
         }
 
         private readonly Property<string> _privateIconAtlasNameProperty = new Property<string>();
@@ -44,7 +50,11 @@
         public string RankAtlasName
         {
             get { return RankAtlasNameProperty.GetValue(); }
-            set { RankAtlasNameProperty.SetValue(value); }
+            set
+            {
+                RankAtlasNameProperty.SetValue(value);
+                HasRank = !string.IsNullOrEmpty(value);
+            }
         }
 
         private readonly Property<int> _privateAmountProperty = new Property<int>();
@@ -56,7 +66,11 @@
         public int Amount
         {
             get { return AmountProperty.GetValue(); }
-            set { AmountProperty.SetValue(value); }
+            set
+            {
+                AmountProperty.SetValue(value);
+                HasAmount = value > 0;
+            }
         }
 
         /// <summary>
@@ -88,6 +102,47 @@
         }
 
         /// <summary>
+        /// HasIconFrame, HasRank and HasAmount are refreshed by the setters of IconFrameAtlasName,
+        /// RankAtlasName and Amount. Writing to one of those Property objects directly leaves its
+        /// flag as it was.
+        /// </summary>
+        private readonly Property<bool> _privateHasIconFrameProperty = new Property<bool>();
+        public Property<bool> HasIconFrameProperty
+        {
+            get { return _privateHasIconFrameProperty; }
+        }
+
+        public bool HasIconFrame
+        {
+            get { return HasIconFrameProperty.GetValue(); }
+            private set { HasIconFrameProperty.SetValue(value); }
+        }
+
+        private readonly Property<bool> _privateHasRankProperty = new Property<bool>();
+        public Property<bool> HasRankProperty
+        {
+            get { return _privateHasRankProperty; }
+        }
+
+        public bool HasRank
+        {
+            get { return HasRankProperty.GetValue(); }
+            private set { HasRankProperty.SetValue(value); }
+        }
+
+        private readonly Property<bool> _privateHasAmountProperty = new Property<bool>();
+        public Property<bool> HasAmountProperty
+        {
+            get { return _privateHasAmountProperty; }
+        }
+
+        public bool HasAmount
+        {
+            get { return HasAmountProperty.GetValue(); }
+            private set { HasAmountProperty.SetValue(value); }
+        }
+
+        /// <summary>
         /// Both indexes default to 0 when unset, so rewards filled without them cannot be told
         /// apart by index.
         /// </summary>
